The card-text helpers in the rules tests trust their input. A mistyped card does not fail. It quietly turns into some other card or into a joker hole. "as" reads as the Ace of hearts, "Ax" reads as a missing card, and a wrong card count either throws an unclear index error or drops cards without a word. A mistyped joker rank becomes whatever rank -1 casts to.

Malformed card or joker text should fail at once with a message that names it. Tests should pin this down, and should confirm that the text encoding agrees with the game's own card indices, so that hand-ranking cases test what they appear to test.

Every hand-ranking case in this class goes through two small parsers. The first is `Index`, which turns "As" into a card index. The second is the joker lambda inside `Hand`, which turns a rank character into a `CardRank`. Both rest on `IndexOf` and never check the result. When a character is not in `RankChars` or `SuitChars`, `IndexOf` gives -1, and that -1 goes straight into the arithmetic. Nothing throws, and the test goes on with a hand that differs from the one written in the `InlineData`.

The results are easy to work out. For "as", with a lower-case ace, `RankChars.IndexOf('a')` is -1 and the suit is 3, so `Index` returns 3 * 13 - 1 = 38. That is 2 * 13 + 12, the Ace of hearts. So a typo silently swaps the suit. For "Ax" the suit is -1 and the rank is 12, so the result is -13 + 12 = -1, which is exactly the "no card" value. A typo silently becomes a joker hole, and a hole is something `JokersMakeTheBestHand` treats as meaningful. For "10c" both lookups fail and the index is -14. An empty token, from a double or trailing space, makes `c[1]` throw an `IndexOutOfRangeException` that says nothing about the data. In each case a ranking test could pass or fail for reasons unrelated to the rule it names.

`Hand` has the same weakness over the card count. Its comment says exactly three cards are expected, but nothing enforces that. With two cards, `i[2]` throws an index error. With four, the fourth is dropped without notice, so "Ac 2d 3c 4c" tests the hand A-2-3 and nobody finds out.

The joker string is parsed as `(CardRank)RankChars.IndexOf(c)`. The comment beside `Hand` says "-" means `CardRank.None`, but the code only gets there if `None` happens to be -1. That is probably so, given that `Card.FromIndex(-1)` yields `CardRank.None`, but the helper should say what it means instead of relying on the number. Any other unknown character, such as "?" or a lower-case "k", is also cast from -1 and becomes `None`. A typo in the joker ranks therefore reads as an extra missing card.

I want strict parsing that throws on anything outside the documented notation. `Index` becomes a block-bodied method. It accepts "-" as -1 and otherwise requires exactly two characters, a rank from `RankChars` followed by a suit from `SuitChars`. If it gets anything else it throws an `ArgumentException` that quotes the token. The valid path still returns `suit * 13 + rank`, so every existing case keeps the same indices. `Hand` checks that the split gives exactly three entries and throws with the count and the original text if not. For jokers, a small `JokerRank` function maps '-' explicitly to `CardRank.None`, maps rank characters as before, and throws on anything else.

One alternative is `Assert.True` checks inside the helpers. An assertion failure inside a helper looks like a failed ranking rule, which is the very confusion I want to avoid. A thrown `ArgumentException` with the offending text is clearly a data problem, and `Assert.Throws<ArgumentException>` can match it exactly. Another alternative is to skip validation and be more careful with the data. That is how the present code works, and nothing would catch the next slip.

With the stricter parsers, "as 2d 3c" throws "Not a card: "as"" instead of building Ah-2d-3c. "Ac 2d 3c 4c" throws "Expected three cards, got 4". "Kc 5d 6h" with jokers "AK4?" throws "Not a joker rank: '?'" instead of passing a `None` into `EvaluateJokerCard`. The valid inputs in the file all use upper-case ranks, "T" for ten, lower-case suits and single spaces. Those are "Qs Ks As", "5c 5d -", "AK47", "-" and the rest. They parse exactly as before.

Because the helpers now carry behaviour of their own, I want tests that pin it down. A theory feeds `Hand` a lower-case rank, an unknown suit, "10" for ten, two cards, four cards, a double space, a trailing space and an empty string, and expects an `ArgumentException` each time. These fail in different spots. The count check catches too few and too many cards. `Index` catches an empty token because its length is not 2, and catches a wrong character through the -1 from `IndexOf`. A second theory does the same for joker strings with an unknown character, lower-case ranks and a space. In each case `Select(...).ToArray()` runs before `Set` or `EvaluateJokerCard`, so the exception comes from the helper and not from the game code.

Strict parsing only proves that the text is well formed. It does not prove that the helper's encoding matches the game's. `CardIndexIsSuitTimes13PlusRank` checks one card, 47, as the Ten of spades. I want a fact that walks all 52 rank and suit pairs and checks that `Card.FromIndex(Index(text))` returns rank r and suit s. That ties `RankChars` and `SuitChars` to the real enums. This depends on `CardRank` and `CardSuit` counting from zero in the same order as the strings. The existing comment in that test says Ten is rank 8 and spades is suit 3, which fits, so I cast `(CardRank)r` and `(CardSuit)s`. The same fact also checks that "Ts" gives 47 and "-" gives -1, which are the two values the file already relies on.

There is also an ordering problem in `JokersMakeTheBestHand`. It asserts the type and then calls `Ranks(best)`, and only after that checks that no card index is outside 0 to 51. If evaluation leaves a hole, `Ranks` reads its rank, probably `None` at -1, and indexes `RankChars[-1]`. The test then fails with an `IndexOutOfRangeException` before the assertion written for this case runs. Moving the range check to the top means a leftover hole is reported as a card out of range, which is the message the test was written to give. The comment there needs to say why it comes first. No check is dropped or weakened, because all three assertions still run on success.

I also keep the comments accurate. The comment on `Index` now says that anything other than a card or "-" throws. The comment in `Hand` says that a count other than three throws. The comment on `JokerRank` states the '-' rule that the old lambda left implicit.

Some edge cases need thought. An input like "A" or "Asx" has the wrong length and is rejected before any lookup, so `c[1]` can never go out of bounds. Joker strings are still read character by character, so "AK47" still means four jokers and "-" still means one missing card. A null joker string still skips evaluation as before. `Set` and `EvaluateJokerCard` receive exactly the values they receive today for every existing `InlineData`, so no ranking expectation changes.

To sum up what the tests pin down: malformed card text and malformed joker text both throw `ArgumentException` before reaching the game code. All 52 card strings map to the matching `Card` rank and suit. A hole left after joker evaluation is reported by the range check and not as an index error inside the `Ranks` helper.

@@ -9,19 +9,41 @@
 {
     const string RankChars = "23456789TJQKA", SuitChars = "cdhs";
 
-    // "As Kd -": rank then suit (c d h s), "-" = no card (-1).
-    static int Index(string c) => c == "-" ? -1 : SuitChars.IndexOf(c[1]) * 13 + RankChars.IndexOf(c[0]);
+    // "As Kd -": rank then suit (c d h s), "-" = no card (-1). Anything else throws, so a typo
+    // cannot quietly turn into another card or into a missing one.
+    static int Index(string c)
+    {
+        if (c == "-")
+            return -1;
+        int rank = c.Length == 2 ? RankChars.IndexOf(c[0]) : -1, suit = c.Length == 2 ? SuitChars.IndexOf(c[1]) : -1;
+        if (rank < 0 || suit < 0)
+            throw new ArgumentException($"Not a card: \"{c}\"", nameof(c));
+        return suit * 13 + rank;
+    }
 
     // Jokers as rank characters, "-" = the missing card (CardRank.None).
     static HandE Hand(string cards, string jokers = null)
     {
-        // Exactly three cards are expected. "-" becomes -1.
+        // Exactly three cards are expected; any other count throws. "-" becomes -1.
         int[] i = cards.Split(' ').Select(Index).ToArray();
+        if (i.Length != 3)
+            throw new ArgumentException($"Expected three cards, got {i.Length}: \"{cards}\"", nameof(cards));
         HandE h = new HandE();
         h.Set(i[0], i[1], i[2]);
         if (jokers != null)
-            h.EvaluateJokerCard(jokers.Select(c => (CardRank)RankChars.IndexOf(c)).ToArray());
+            h.EvaluateJokerCard(jokers.Select(JokerRank).ToArray());
         return h;
+    }
+
+    // "-" is the missing card (CardRank.None); any other character must be a rank, or it throws.
+    static CardRank JokerRank(char c)
+    {
+        if (c == '-')
+            return CardRank.None;
+        int rank = RankChars.IndexOf(c);
+        if (rank < 0)
+            throw new ArgumentException($"Not a joker rank: '{c}'", nameof(c));
+        return (CardRank)rank;
     }
 
     /// <summary>
@@ -34,6 +56,29 @@
         // Both directions are checked, so the comparison must be antisymmetric.
         Assert.Equal(expected, a.CompareTo(b));
         Assert.Equal(-expected, b.CompareTo(a));
+    }
+
+    [Theory]
+    [InlineData("as 2d 3c")] // lower-case rank
+    [InlineData("Ax 2d 3c")] // unknown suit
+    [InlineData("10c 2d 3c")] // ten is "T"
+    [InlineData("Ac 2d")] // too few cards
+    [InlineData("Ac 2d 3c 4c")] // too many cards
+    [InlineData("Ac  2d 3c")] // double space
+    [InlineData("Ac 2d 3c ")] // trailing space
+    [InlineData("")]
+    public void MalformedCardsAreRejected(string cards)
+    {
+        Assert.Throws<ArgumentException>(() => Hand(cards));
+    }
+
+    [Theory]
+    [InlineData("AK4?")]
+    [InlineData("ak47")]
+    [InlineData("A K")]
+    public void MalformedJokersAreRejected(string jokers)
+    {
+        Assert.Throws<ArgumentException>(() => Hand("Kc 5d 6h", jokers));
     }
 
     [Theory]
@@ -89,10 +134,11 @@
         HandE h = Hand(cards, jokers);
         // When evaluatedHand is null, the hand as set is checked.
         HandE best = h.evaluatedHand ?? h;
+        // No "-" (-1) may remain in the best hand. Checked first, since Ranks cannot read a missing
+        // card and would fail with an index error instead.
+        Assert.All(best.cards, c => Assert.InRange(c.Index, 0, 51));
         Assert.Equal(type, best.type);
         Assert.Equal(ranks, Ranks(best));
-        // No "-" (-1) may remain in the best hand.
-        Assert.All(best.cards, c => Assert.InRange(c.Index, 0, 51));
     }
 
     [Theory]
@@ -110,6 +156,20 @@
         Assert.Equal((CardRank.Ten, CardSuit.Spades, 47), (c.Rank, c.Suit, c.Index));
         Card none = Card.FromIndex(-1);
         Assert.Equal((CardRank.None, CardSuit.None, -1), (none.Rank, none.Suit, none.Index));
+    }
+
+    [Fact]
+    public void CardTextMatchesTheGamesCards()
+    {
+        // Every rank and suit pair must give the card the game reads back from the index.
+        for (int s = 0; s < SuitChars.Length; s++)
+            for (int r = 0; r < RankChars.Length; r++)
+            {
+                Card c = Card.FromIndex(Index($"{RankChars[r]}{SuitChars[s]}"));
+                Assert.Equal(((CardRank)r, (CardSuit)s), (c.Rank, c.Suit));
+            }
+        Assert.Equal(47, Index("Ts"));
+        Assert.Equal(-1, Index("-"));
     }
 
     [Theory]
